Multiplying geometry by a matrix leaves the surface directions wrong for anything but plain rotations. Normals are pushed through the same matrix as the positions, so a non-uniform scale tilts them off the surface, and any scale leaves them and the tangents at the wrong length. A mirroring matrix turns every triangle inside out and keeps the old tangent handedness. Both multiplication operators should give unit normals perpendicular to the transformed surface and unit tangents. With a mirroring matrix, tangent handedness and triangle winding should also flip, so that scaled or mirrored copies can be lit and culled correctly.

Today both multiplication operators treat normals and tangents as ordinary vectors. The 3x3 operator calls matrix.MultiplyVector on every normal and on the first three floats of every tangent. The 4x4 operator zeroes entries 12, 13 and 14 of a copy of matrix.Values and multiplies normals and tangents by that copy with calc.MultiplyVector3. For rotations this is enough, but it is not the correct rule for normals.

A normal is not carried by M but by the inverse transpose of M's linear part. Take a surface whose normal is (1, 1, 0), a plane x + y = c, and scale x by 2. The plane becomes X/2 + Y = c, whose normal points along (1, 2, 0). The current lines produce (2, 1, 0), which no longer stands perpendicular to the surface. Even a uniform scale by 2 turns a unit normal (0, 0, 1) into (0, 0, 2), and the operators never bring it back to unit length. Tangents have the same length problem.

Mirroring has a further problem. With a matrix such as diag(-1, 1, 1), the positions are reflected and the cross product of each triangle's edges reverses, but Faces keeps its order. Front faces therefore become back faces. The fourth tangent float, the handedness that the loops step over with their stride of 4, also stays unchanged, although the bitangent it implies now points the wrong way.

I want a single shared routine that takes the linear part of the transform and carries normals, tangents and winding through it. Both operators then handle directions the same way. The positions keep being transformed exactly as now: MultiplyVector for the 3x3 case and MultiplyVector3 with the full matrix for the 4x4 case.

I need the linear part as plain numbers, but I have no reliable way to read Matrix3x3f's entries or know their order. So I push the three unit axes through the matrix with the same calls the operators already use. For the 3x3 case that is matrix.MultiplyVector on a nine-float array at offsets 0, 3 and 6. For the 4x4 case it is calc.MultiplyVector3 with the existing withouttranslation copy. Either way the result is the three columns c0, c1 and c2 of the linear part, whatever the storage layout.

For the 4x4 case this probably relies on the last row of matrix.Values being affine, as it already must be for the current normal loop. The comment saying only normals and tangents use the reduced copy becomes false and needs rewording, since now only the axis images do.

I do not invert the matrix. Instead I use the cofactor matrix, which equals the determinant times the inverse transpose. Its columns are simply c1×c2, c2×c0 and c0×c1, and the determinant is c0·(c1×c2). This needs no division, and since normals are normalised afterwards anyway, the scale factor does not matter. Only its sign matters. With a negative determinant the cofactor matrix points normals inward, so I multiply by -1 to get the true inverse-transpose direction.

For a singular matrix the determinant is 0. The inverse does not exist, but the cofactor still gives the one direction that survives a flattening. I keep it with a positive sign rather than throwing, because the operators accept any matrix today and should keep doing so.

Tangents lie along the surface, so they keep being transformed by the linear part itself and are then normalised. When the determinant is negative their fourth float is negated. Normalising a zero vector would divide by zero, so a vector of length 0 is left as it is. Geometry without tangents, or with degenerate normals, then passes through unharmed. The square root has to be written as System.Math.Sqrt, because inside CaldeLia.Math.Geometry a bare Math would resolve to the CaldeLia.Math namespace.

The winding fix swaps the second and third index of each triangle when the determinant is negative. With the swap, the triangle's geometric normal and the vertex normals agree again after a mirror. The cofactor identity guarantees this: the edge cross product is carried by the cofactor matrix, which flips under a mirror, and the swap flips it back to the inverse-transpose direction the normals now use.

Faces is changed in place, just like the other arrays, so the statement that the operators change the instance they are given and return it still holds. I extend the file header to describe the new behaviour.

For the rotation callers already use, new Matrix3x3f(1, 0, 0, 0, 0, -1, 0, 1, 0), the axis images are (1, 0, 0), M·e1 = (0, 0, 1) and M·e2 = (0, -1, 0), assuming the constructor reads the nine values row by row. The cofactor columns are then (1, 0, 0), (0, 0, 1) and (0, -1, 0), so the cofactor equals M and the determinant is 1. A quad normal (0, 0, 1) becomes (0, -1, 0), already unit length, exactly as before, and no indices are swapped. Some intermediate products are -0, but a float equality check treats them as 0. So the existing expectation of {0, -1, 0} still holds.

Under diag(2, 1, 1), the old lines turn normal (1, 1, 0) into (2, 1, 0). The new lines give cofactor diag(1, 2, 2), so the normal becomes (1, 2, 0) divided by √5. Under diag(-1, 1, 1), the cofactor is diag(1, -1, -1) and the determinant is -1. After the sign correction, the normal (1, 0, 0) becomes (-1, 0, 0), the same as today, but now every triangle's last two indices are swapped and every tangent's handedness is negated.

Callers will notice that normals and tangents now come out at unit length unless they are zero, including under uniform scaling, and that mirrored geometry has reordered indices. Tests should pin down four things. The first is the non-uniform scale example above. The second is that a scaled box still passes the existing outward-facing check, where each face's edge cross product agrees with its normals. The third is that a mirrored box passes that same check, with negated tangent w. The fourth is that the rotation case is unchanged.

@@ -3,7 +3,9 @@
  * texture coordinate, four per tangent, and three ushort vertex indices per triangle. Combine
  * packs several meshes into new arrays and shifts their indices. Translate and the two
  * multiplication operators change the arrays of the instance they are given and return it, while
- * Clone copies every array so it can be changed on its own.
+ * Clone copies every array so it can be changed on its own. The multiplication operators carry
+ * normals with the inverse transpose of the matrix's linear part and keep normals and tangents at
+ * unit length. A mirroring matrix also flips tangent handedness and the winding of every triangle.
  */
 using System;
 using System.Linq;
@@ -152,17 +154,18 @@
         /// </summary>
         public static GeometryData operator *(GeometryData geometry, Matrix3x3f matrix) {
             // The argument's arrays are changed in place, so multiplying changes the caller's
-            // geometry too. Call Clone first to keep the original.
+            // geometry too, including the order of face indices for a mirroring matrix. Call Clone
+            // first to keep the original.
             for(int i = 0; i < geometry.Coordinates.Length; i += 3) {
                 matrix.MultiplyVector(geometry.Coordinates, i);
             }
-            for(int i = 0; i < geometry.Normals.Length; i += 3) {
-                matrix.MultiplyVector(geometry.Normals, i);
-            }
-            // Tangents are stored four floats apart, so the loop steps by 4.
-            for(int i = 0; i < geometry.Tangents.Length; i += 4) {
-                matrix.MultiplyVector(geometry.Tangents, i);
-            }
+            // The images of the three unit axes are the columns of the matrix, whatever order
+            // the matrix keeps its values in.
+            float[] linear = {1, 0, 0, 0, 1, 0, 0, 0, 1};
+            for(int i = 0; i < linear.Length; i += 3) {
+                matrix.MultiplyVector(linear, i);
+            }
+            TransformDirections(geometry, linear);
             return geometry;
         }
 
@@ -176,16 +179,93 @@
                 calc.MultiplyVector3(matrix.Values, 0, geometry.Coordinates, i);
             }
             // The matrix is cloned before entries 12, 13 and 14 are zeroed, so matrix.Values
-            // itself is not changed. Only normals and tangents use the reduced copy.
+            // itself is not changed. Only the unit axes that give the linear part for normals and
+            // tangents use the reduced copy.
             float[] withouttranslation = (float[])matrix.Values.Clone();
             withouttranslation[12] = withouttranslation[13] = withouttranslation[14] = 0;
-            for (int i = 0; i < geometry.Normals.Length; i += 3) {
-                calc.MultiplyVector3(withouttranslation, 0, geometry.Normals, i);
-            }
-            for (int i = 0; i < geometry.Tangents.Length; i += 4) {
-                calc.MultiplyVector3(withouttranslation, 0, geometry.Tangents, i);
-            }
+            float[] linear = {1, 0, 0, 0, 1, 0, 0, 0, 1};
+            for (int i = 0; i < linear.Length; i += 3) {
+                calc.MultiplyVector3(withouttranslation, 0, linear, i);
+            }
+            TransformDirections(geometry, linear);
             return geometry;
+        }
+
+        /// <summary>
+        /// carries normals, tangents and face winding through the linear part of a transform
+        /// </summary>
+        /// <param name="geometry">geometry whose positions were already transformed</param>
+        /// <param name="linear">images of the x, y and z unit axes, three floats each</param>
+        static void TransformDirections(GeometryData geometry, float[] linear) {
+            // The columns of the cofactor matrix are cross products of the matrix columns. The
+            // cofactor matrix equals the determinant times the inverse transpose, which keeps
+            // normals perpendicular to the surface under non-uniform scaling without dividing.
+            float[] cofactor = new float[9];
+            Cross(linear, 3, linear, 6, cofactor, 0);
+            Cross(linear, 6, linear, 0, cofactor, 3);
+            Cross(linear, 0, linear, 3, cofactor, 6);
+            float determinant = linear[0] * cofactor[0] + linear[1] * cofactor[1] + linear[2] * cofactor[2];
+
+            // A negative determinant mirrors the geometry. The cofactor matrix then points normals
+            // inwards, so its sign is undone, and tangent handedness and winding are flipped. A
+            // singular matrix keeps the cofactor direction as it is.
+            bool mirrored = determinant < 0;
+            float sign = mirrored ? -1 : 1;
+
+            float[] normals = geometry.Normals;
+            for(int i = 0; i + 2 < normals.Length; i += 3) {
+                float x = normals[i], y = normals[i + 1], z = normals[i + 2];
+                for(int k = 0; k < 3; ++k) {
+                    normals[i + k] = sign * (x * cofactor[k] + y * cofactor[3 + k] + z * cofactor[6 + k]);
+                }
+                Normalize(normals, i);
+            }
+
+            // Tangents lie along the surface and follow the matrix itself. They are stored four
+            // floats apart, the fourth being the handedness.
+            float[] tangents = geometry.Tangents;
+            for(int i = 0; i + 3 < tangents.Length; i += 4) {
+                float x = tangents[i], y = tangents[i + 1], z = tangents[i + 2];
+                for(int k = 0; k < 3; ++k) {
+                    tangents[i + k] = x * linear[k] + y * linear[3 + k] + z * linear[6 + k];
+                }
+                Normalize(tangents, i);
+                if(mirrored)
+                    tangents[i + 3] = -tangents[i + 3];
+            }
+
+            if(mirrored) {
+                // Swapping the last two indices of every triangle keeps front faces facing out.
+                ushort[] faces = geometry.Faces;
+                for(int i = 0; i + 2 < faces.Length; i += 3) {
+                    ushort index = faces[i + 1];
+                    faces[i + 1] = faces[i + 2];
+                    faces[i + 2] = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// writes the cross product of two three float vectors
+        /// </summary>
+        static void Cross(float[] a, int aoffset, float[] b, int boffset, float[] result, int offset) {
+            result[offset] = a[aoffset + 1] * b[boffset + 2] - a[aoffset + 2] * b[boffset + 1];
+            result[offset + 1] = a[aoffset + 2] * b[boffset] - a[aoffset] * b[boffset + 2];
+            result[offset + 2] = a[aoffset] * b[boffset + 1] - a[aoffset + 1] * b[boffset];
+        }
+
+        /// <summary>
+        /// scales a three float vector to unit length
+        /// </summary>
+        static void Normalize(float[] values, int offset) {
+            float x = values[offset], y = values[offset + 1], z = values[offset + 2];
+            float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+            // A zero vector has no direction and is left as it is.
+            if(length <= 0)
+                return;
+            values[offset] = x / length;
+            values[offset + 1] = y / length;
+            values[offset + 2] = z / length;
         }
     }
 }
